The raw point cloud step decides whether it can be skipped by looking for at least one file in the raw cloud folder. A dense matching run that fails, is cancelled, or dies with the application can leave some files there, and those then pass for a usable raw cloud. Later products may be built from a fragment. A raw cloud should count as existing only if the run that wrote it finished, even after an application restart. Clouds in existing projects must stay valid, and intact derived clouds should still not force dense matching to run again.

The decision I care about is the last part of MustRunAsync, after base.MustRunAsync has returned false. It computes rawPointCloudExist from two facts: the RawPointCloud output's folder exists, and Directory.GetFiles returns at least one file. A missing 3D or DSM processing cloud then makes the method return !rawPointCloudExist. One file in the raw folder is therefore enough to skip dense matching.

That test cannot tell a finished cloud from an interrupted one. OnBeforeRunAsync clears the surface reconstruction folder, and the run then writes into Internal/Point_Cloud_Raw beneath it. If the run stops halfway, whatever has been written so far stays there. When the project still lists a RawPointCloud output from an earlier successful run, those files satisfy the check.

Take a project that already has a RawPointCloud output and has just had 3D products switched on, so its ProcessingLasPointCloud3D folder is missing. A rerun is cancelled after 5 of 40 tiles. On the next processing, if base.MustRunAsync returns false, the present lines find 5 files, set rawPointCloudExist to true and return false. The 3D step would then work from 5 tiles. The base check may catch some of these cases through its own processing state, but this method should not depend on that, because its own answer is wrong.

The missing fact is whether the last run finished, and it has to survive a restart. A field on the task would cover failure and cancellation within one session, but it is lost when the application goes down, which is exactly when nobody gets to clean up. So I want the fact on disk, next to the data it describes.

I considered deleting the partial files when ExecuteAsync sees an error. That needs code to run after the interruption, so it has the same hole for a crash, and it also destroys files someone may want to inspect after a failure. Storing a property on the output would survive a restart, but only if the project is saved at the right moments, and it would put a new value into saved project data. A small marker file needs neither.

The marker means "incomplete" rather than "complete", and that direction matters. Projects processed before this change have no marker at all. If its absence meant an unfinished cloud, every existing raw cloud would become invalid and dense matching would run again for no reason. With an incomplete marker, those projects keep the answer they get today.

For the location I use the raw folder path plus a suffix, giving Internal/Point_Cloud_Raw.incomplete. It must not sit inside the folder, because the test there accepts any file, and the marker itself would then count as a point cloud. Beside the folder it also travels with the surface reconstruction data if the project is moved.

GetPointCloudFolder already builds that path, but it takes an OMLasOutput that it never uses. I move the expression into a static GetRawPointCloudFolder that the override calls, so the folder and the marker cannot drift apart. With no OMSurfaceReconstruction output the path is relative, starting at "Internal". Writing a marker there would drop it in the process's working directory, so GetIncompleteMarkerPath returns null unless the path is rooted, and the callers treat null as "no marker".

The marker is set twice in OnBeforeRunAsync. The first time is before ClearSurfaceReconFolderAsync, because a clear that stops halfway leaves a subset of the old files, which is also a fragment. The clear then probably deletes the marker along with everything else, so it is set again after base.OnBeforeRunAsync. That second call also covers a surface reconstruction output that only appears during the base setup. Between the two calls the folder has just been emptied, so the file test already reports the raw cloud as missing.

It is taken away in ExecuteAsync, directly after base.ExecuteAsync returns, and only when res.IsError is false and the token is not cancelled. An exception skips that line, so the marker stays. I check the token as well because I do not want to assume that a cancelled run always comes back as an error. The cost is that a cancellation arriving right at the end leaves a complete cloud marked incomplete, and a rebuild that is not needed is a better mistake than using a fragment.

Marker file errors must not decide the outcome of processing. If it cannot be written, the run goes ahead and the check falls back to what it does today. If it cannot be deleted, the cloud is treated as missing next time, which again errs towards rebuilding. Both helpers therefore swallow exceptions, with a comment saying what follows from that.

In MustRunAsync all three outputs need the same "folder exists and holds a file" test, so I put it in HasPointCloudFiles and reduce the two branches to one expression. The result is the same as before for the derived clouds: a run is needed when a wanted 3D or DSM cloud is missing and the raw cloud does not exist. In the example above, rawPointCloudExist is now false because of the marker, and the method returns true. With a finished cloud of 40 files and no marker, it is true and the method returns false, as it does now.

I deliberately do not force a run just because the marker exists. If the 3D and DSM clouds that the project needs are all present, a missing raw folder returns false today, and an interrupted raw cloud should be treated like a missing one, not more strictly. Anything else could start a long dense matching run for a user who only wants a product from clouds that are intact.

A test should fix base.MustRunAsync at false and cover these cases: files without a marker, files with a marker, an empty folder, and a marker with all needed derived clouds present. Only the second and third should return true, given a missing derived cloud. For the run itself, it should pin that the marker exists after an error response, a thrown exception and a cancelled token, and is gone after success. A project with no surface reconstruction output should produce no marker at all. It still has to be checked that the dense matching tool accepts an extra file in Internal when it starts.

@@ -41,9 +41,7 @@
   public override ServiceContracts.SurePointCloudType ProductType => ServiceContracts.SurePointCloudType.Raw;
   public override string GetPointCloudFolder(IOMDroneProject omdp, OMLasOutput lasOutput)
   {   //this the folder to save output las file of rawpointcloud 
-    // The raw cloud lives under the surface reconstruction output in Internal/Point_Cloud_Raw;
-    // with no such output the path becomes relative, starting at "Internal".
-    return Path.Combine(omdp?.ProjectOutputs?.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.OMSurfaceReconstruction)?.OutputPath ?? string.Empty, "Internal", "Point_Cloud_Raw");
+    return GetRawPointCloudFolder(omdp);
   }
   public override ProjectProductTypeEnum OutputProductType => ProjectProductTypeEnum.RawPointCloud;
   public override string StartingMessage => OMProcessingTasks.PreparingDenseMatching;
@@ -66,6 +64,12 @@
     ProjectProductTypeEnum.ProcessingLasPointCloudDSM
   };
 
+  /// <summary>
+  /// Appended to the raw point cloud folder path to name the marker file of an unfinished run.
+  /// The marker sits next to the folder, not in it, so it never counts as a point cloud file.
+  /// </summary>
+  private const string _incompleteMarkerSuffix = ".incomplete";
+
   public IReadOnlyList<OMProcessingTaskId> ClearStates => _clearStatesOnChangesMade;
 
   public override async Task<bool> MustRunAsync(IDroneProject project, IProcessorState processorState)
@@ -75,34 +79,21 @@
       return true;
 
     // produce pointcloud if "prerequisite" point cloud is missing
-    IProjectOutput? rawPointCloudOutput = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.RawPointCloud);
-    // A raw cloud counts as existing only when its folder exists and holds at least one file.
-    bool rawPointCloudExist = Directory.Exists(rawPointCloudOutput?.OutputPath) && Directory.GetFiles(rawPointCloudOutput!.OutputPath).Any();
+    // A raw cloud counts as existing only when its folder holds at least one file and the run
+    // that wrote it has finished.
+    bool rawPointCloudExist = HasPointCloudFiles(project, ProjectProductTypeEnum.RawPointCloud)
+      && !IsRawPointCloudIncomplete(project as IOMDroneProject);
 
     // determine base dependency on dependency (3D point cloud missing requires raw point cloud)
     bool generating3DPointCloud = OutputProductUtils.Instance.ProjectWillGenerate3DProducts(project);
     bool generatingDsmPointCloud = OutputProductUtils.Instance.ProjectWillGenerate2DProducts(project);
 
-    if (generating3DPointCloud)
-    {
-      IProjectOutput? pointCloud3DOutput = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.ProcessingLasPointCloud3D);
-
-      // A missing or empty 3D processing cloud forces a run only when the raw cloud is also
-      // missing; an existing raw cloud is enough to rebuild it downstream.
-      if (!Directory.Exists(pointCloud3DOutput?.OutputPath) || !Directory.GetFiles(pointCloud3DOutput!.OutputPath).Any())
-        return !rawPointCloudExist;
-    }
-
-    if (generatingDsmPointCloud)
-    {
-      IProjectOutput? pointCloudDSMOutput = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.ProcessingLasPointCloudDSM);
-
-      if (!Directory.Exists(pointCloudDSMOutput?.OutputPath) || !Directory.GetFiles(pointCloudDSMOutput!.OutputPath).Any())
-        return !rawPointCloudExist;
-    }
-
-    // Reached when every needed derived cloud exists or none is needed.
-    return false;
+    bool missing3DPointCloud = generating3DPointCloud && !HasPointCloudFiles(project, ProjectProductTypeEnum.ProcessingLasPointCloud3D);
+    bool missingDsmPointCloud = generatingDsmPointCloud && !HasPointCloudFiles(project, ProjectProductTypeEnum.ProcessingLasPointCloudDSM);
+
+    // A missing or empty derived cloud forces a run only when the raw cloud is also missing or
+    // unfinished; a finished raw cloud is enough to rebuild it downstream.
+    return (missing3DPointCloud || missingDsmPointCloud) && !rawPointCloudExist;
   }
 
   protected override async Task PostProcessPointCloud(IOMDroneProject? project, IDenseMatchingProductParameters parms, OMLasOutput lasOutput, string pointCloudFolder, OMProcessingTaskResponse response)
@@ -159,6 +150,12 @@
     CancellationToken token)
   {
     OMProcessingTaskResponse res = await base.ExecuteAsync(project, procParams, processingId, token);
+
+    // After an error, a cancellation or an exception the marker stays, so the files written so
+    // far are not taken for a whole raw cloud.
+    if (!res.IsError && !token.IsCancellationRequested)
+      MarkRawPointCloudComplete(project);
+
     if (res.IsError)
     {
       // On failure, checks whether the project area extends beyond the solution points and logs a
@@ -177,12 +174,19 @@
   string processingId,
   CancellationToken token)
   {//clear the surface reconstruction folder before running
+    // Marked before clearing, so a clear that stops halfway does not leave the remaining files
+    // looking like a whole raw cloud.
+    MarkRawPointCloudIncomplete(project);
+
     // Clearing happens before the base setup so the run starts with an empty surface
     // reconstruction folder.
     if (project?.ProjectOutputs?.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.OMSurfaceReconstruction) is OMSurfaceReconstructionOutput s)
       await project.ClearSurfaceReconFolderAsync(s);
 
     await base.OnBeforeRunAsync(project, procParams, processingId, token);
+
+    // Marked again because clearing can delete the marker together with the folder contents.
+    MarkRawPointCloudIncomplete(project);
   }
 
   #region IListenForSUREStepChange implementation
@@ -222,6 +226,57 @@
   /// because of the check above.
   /// </summary>
   public bool ListenForStepChanges => _stepsListenedTo.Count != SUREStepsToListenFor.Count;
+  #endregion
+
+  #region Raw point cloud completeness
+  private static string GetRawPointCloudFolder(IOMDroneProject? omdp)
+  {
+    // The raw cloud lives under the surface reconstruction output in Internal/Point_Cloud_Raw;
+    // with no such output the path becomes relative, starting at "Internal".
+    return Path.Combine(omdp?.ProjectOutputs?.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.OMSurfaceReconstruction)?.OutputPath ?? string.Empty, "Internal", "Point_Cloud_Raw");
+  }
+
+  private static string? GetIncompleteMarkerPath(IOMDroneProject? project)
+  {
+    // A relative path means there is no surface reconstruction output to keep a marker under.
+    string folder = GetRawPointCloudFolder(project);
+    return Path.IsPathRooted(folder) ? folder + _incompleteMarkerSuffix : null;
+  }
+
+  private static bool HasPointCloudFiles(IDroneProject project, ProjectProductTypeEnum outputType)
+  {
+    string? folder = project.ProjectOutputs.FirstOrDefault(x => x.Type == outputType)?.OutputPath;
+    return Directory.Exists(folder) && Directory.GetFiles(folder!).Any();
+  }
+
+  //clouds written before the marker was introduced have none and count as finished
+  private static bool IsRawPointCloudIncomplete(IOMDroneProject? project) =>
+    File.Exists(GetIncompleteMarkerPath(project));
+
+  private static void MarkRawPointCloudIncomplete(IOMDroneProject? project)
+  {
+    if (GetIncompleteMarkerPath(project) is not string markerPath)
+      return;
+
+    try
+    {
+      Directory.CreateDirectory(Path.GetDirectoryName(markerPath)!);
+      File.WriteAllText(markerPath, string.Empty);
+    }
+    catch { } // without a marker only the files in the folder decide, the run itself can go on
+  }
+
+  private static void MarkRawPointCloudComplete(IOMDroneProject? project)
+  {
+    if (GetIncompleteMarkerPath(project) is not string markerPath)
+      return;
+
+    try
+    {
+      File.Delete(markerPath);
+    }
+    catch { } // a marker left behind only means the raw cloud is rebuilt when it is needed next
+  }
   #endregion
 
   #region ITriggerCancelProcessingTask implementation
